When an inventory update holds an odd number of entries, only the last weapon or armor ID is compared with what the player already owns. Earlier IDs that are already owned go out unraised. Every ID kept from the list should get the same treatment, whatever its position.

For an odd-length list, the weapon loop in Set_a_Item_inInventory splits on whether i is the last slot. Every slot before the last just copies itemID_List [i * 2] and moves counter on. Only the final slot is looked up in WeaponInventorySlot and raised by one on a match. The armor loop has the same split, with ArmorInventorySlot. So whether an owned ID is raised depends on where it sits in the list, which has nothing to do with whether the player owns it.

Take the weapon list 510, 1, 520, 1, 530 with 510 and 530 already owned. WeaponCount is 3 and the kept IDs are 510, 520 and 530. The present loop produces 510, 520, 531, so the first owned weapon keeps its plain ID. With the check applied to every slot the result is 511, 520, 531. A one-entry list has only a final slot, so it gives the same result before and after.

The copy is the same expression in both arms, so I drop the split instead of repeating the lookup in the first arm. Each pass fills the slot, checks it and only then advances counter, so the lookup and the increment both refer to the slot just filled. The index i * 2 already reaches the unpaired last entry without a special case. The comment saying that only the final slot is checked becomes false and has to change too. The type check after the loops stays, so a subclass still sends itemID_List as it came in.

Callers using OLDInventory itself will notice the difference when an earlier ID is owned. An existing test passes 501, 1, 502, 1, 503; if 501 alone were owned, the sent IDs would become 502, 502, 503, because raising by one can land on a neighbouring ID. The final slot can already do that today, and I leave the rule itself alone. Any expectation in that test probably needs checking against its inventory setup. New tests should pin an owned ID in the first, middle and last slots, for weapons and for armor, plus a list with nothing owned.

@@ -100,7 +100,7 @@
 		public IEnumerator Set_a_Item_inInventory (int character_ID, List<int> itemID_List)
 		{
 			int value = 0;
-			// In the odd case, only the final slot is checked against the weapon inventory.
+			// In the odd case too, every slot is checked against the weapon inventory.
 			if (itemID_List.Count % 2 != 0) {
 				int WeaponCount = (int)(itemID_List.Count * 0.5f) + 1;
 				int[] Weapon_InventoryID = new int[WeaponCount];
@@ -108,11 +108,9 @@
 
 				// In the odd branch the last slot takes the unpaired last entry.
 				for (int i = 0; i < WeaponCount; ++i) {
-					if (i != WeaponCount - 1) {
-						Weapon_InventoryID [counter] = itemID_List [i * 2];
-						++counter;
-					} else {
-						Weapon_InventoryID [counter] = itemID_List [i * 2];
+					Weapon_InventoryID [counter] = itemID_List [i * 2];
+
+					{
 						// If that weapon is already in the inventory, its stored ID is incremented
 						// by one before it is sent.
 						if (InventoryDataHandler.Instance.WeaponInventorySlot.Find (x => x.WeaponItemData.itemID.Equals (Weapon_InventoryID [counter])) != null) {
@@ -120,6 +118,7 @@
 							++value;
 						}
 					}
+					++counter;
 				}
 
 				// The exact type check means only OLDInventory itself sends the reduced list, and
@@ -167,16 +166,15 @@
 				int counter = 0;
 
 				for (int i = 0; i < ArmorCount; ++i) {
-					if (i != ArmorCount - 1) {
-						Armor_InventoryID [counter] = itemID_List [i * 2];
-						++counter;
-					} else {
-						Armor_InventoryID [counter] = itemID_List [i * 2];
+					Armor_InventoryID [counter] = itemID_List [i * 2];
+
+					{
 						if (InventoryDataHandler.Instance.ArmorInventorySlot.Find (x => x.ArmorItemData.itemID.Equals (Armor_InventoryID [counter])) != null) {
 							++Armor_InventoryID [counter];
 							++value;
 						}
 					}
+					++counter;
 				}
 				// As in the weapon case, only OLDInventory itself sends the reduced array, and a
 				// subclass sends the original list.
